Save in the monitor settings class repeats the same four-line block eleven times: test the key's modified flag, then write that key's value into the INI file with the string or the integer setter. Each block names the flag, the key constant and the field separately. That makes the method long, and a copy-paste slip pairing one key's flag with another key's value would be easy to miss in review. Writing a modified key should be one readable statement per setting. What gets written and when, the write order and the flag clearing must stay exactly as they are.

Today Save walks through every setting the class holds: the OS version pattern, the four UTF-8 byte limits, the four overflow strings and the two save retry settings. For each one it has an if on the matching m_Updated flag. The body calls m_INIFile[key].SetStringSingleValue or SetIntSingleValue with the field. Each block is four lines, so the keys take forty-four lines between them, and the only differences are three identifiers and the choice of string or int setter. After the last block the method saves the file with the system code and calls doClearUpdate.

The trouble is maintenance, not behaviour. Each block spreads the flag, the key constant and the field over two lines and a pair of braces. Scanning eleven of them to confirm that, say, m_UpdatedOverflowString_Message_Subject guards c_OverflowString_Message_Subject and m_OverflowString_Message_Subject is tedious. A mismatch would still compile. Adding a twelfth setting means copying yet another block. The names already follow a strict pattern, so the repetition carries no information.

I want two small private helpers next to doClearUpdate, one for string keys and one for integer keys. Each takes the key name, the value and the modified flag, and writes through m_INIFile only when the flag is true. Save then becomes one call per setting, with the key constant, field and flag side by side on one line. I keep the blank-line grouping: the OS pattern, then the log and mail limits, then the retry settings.

I considered a single generic helper, but INIFile offers separate SetStringSingleValue and SetIntSingleValue calls. A generic version would have to pick the call by runtime type or take a delegate, which is more indirection than the problem deserves. I also considered a table of key names with getter delegates shared with doLoad. That would reach into doLoad's fallback values and the flag fields the setters use, a much wider change than removing the repetition in Save. The per-field flags stay as they are, because the setters raise them and doClearUpdate resets them. The helpers only read the flag they are given.

Behaviour must not move at all. The calls run in the same order as the current blocks, so the INIFile sees the same sequence of writes. The helpers use m_INIFile at the moment of the call, which is the same object Save used directly. A null overflow string is still passed straight to SetStringSingleValue, as before. The file-level save and doClearUpdate stay after the writes, so the comment about flags staying raised when that save throws remains true. The comment above the first write, that only flagged keys are copied, also stays accurate, because the helpers enforce exactly that.

Take the sequence the tests use. After a reload with no keys in the file, SaveRetryCount is 5 and MaximumByteLengthInUTF8_TextLog is 8000. Setting SaveRetryCount to 7 raises m_UpdatedSaveRetryCount. Setting MaximumByteLengthInUTF8_TextLog to 8000 leaves its flag down, because the setter sees no change. Under the present Save, only the SaveRetryCount block fires and writes 7 under "SaveRetryCount"; the text log limit is not touched. Under the new Save, doSaveInt gets true for the retry count and writes 7, and gets false for the text log limit and returns without writing. The outcome is identical in both cases.

A second case: changing OverflowString_EventLog from "…" to "..." raises its flag. Today the string block writes "..." under "OverflowString_EventLog". With the helpers, doSaveString receives that key, "..." and true, and makes the same single write. Nothing else changes, since no other flag is raised.

Nothing outside Save and the new helpers needs to change. The public properties, the key names and the stored format are untouched, and callers that read the limits and overflow strings for the event log, text log and mail body see the same values. A test should confirm three things. Save writes only keys whose setters recorded a real change. A saved value survives a Reload. Keys left alone keep whatever the file already held. The existing checks on SaveRetryCount around Save, Refresh and Reload already exercise this path.

@@ -399,6 +399,26 @@
 
         }
 
+        /// <summary>修正済み文字列項目の書込</summary>
+        private void doSaveString(string itemName, string value, bool updated)
+        {
+            // Writes the key only when its flag is raised, so untouched keys keep what the file
+            // object already holds.
+            if (updated)
+            {
+                m_INIFile[itemName].SetStringSingleValue(value);
+            }
+        }
+
+        /// <summary>修正済み数値項目の書込</summary>
+        private void doSaveInt(string itemName, int value, bool updated)
+        {
+            if (updated)
+            {
+                m_INIFile[itemName].SetIntSingleValue(value);
+            }
+        }
+
         /// <summary>INIファイル再ロード</summary>
         public void Reload()
         {
@@ -427,52 +447,19 @@
         {
             // Only keys whose flag is raised are copied into the INIFile. Keys that the setters
             // never changed keep whatever the file object already holds.
-            if (m_UpdatedOSVersionPattern)
-            {
-                m_INIFile[c_OSVersionPattern].SetStringSingleValue(m_OSVersionPattern);
-            }
-
-            if (m_UpdatedMaximumByteLengthInUTF8_EventLog)
-            {
-                m_INIFile[c_MaximumByteLengthInUTF8_EventLog].SetIntSingleValue(m_MaximumByteLengthInUTF8_EventLog);
-            }
-            if (m_UpdatedOverflowString_EventLog)
-            {
-                m_INIFile[c_OverflowString_EventLog].SetStringSingleValue(m_OverflowString_EventLog);
-            }
-            if (m_UpdatedMaximumByteLengthInUTF8_TextLog)
-            {
-                m_INIFile[c_MaximumByteLengthInUTF8_TextLog].SetIntSingleValue(m_MaximumByteLengthInUTF8_TextLog);
-            }
-            if (m_UpdatedOverflowString_TextLog)
-            {
-                m_INIFile[c_OverflowString_TextLog].SetStringSingleValue(m_OverflowString_TextLog);
-            }
-            if (m_UpdatedMaximumByteLengthInUTF8_Message_Subject)
-            {
-                m_INIFile[c_MaximumByteLengthInUTF8_Message_Subject].SetIntSingleValue(m_MaximumByteLengthInUTF8_Message_Subject);
-            }
-            if (m_UpdatedOverflowString_Message_Subject)
-            {
-                m_INIFile[c_OverflowString_Message_Subject].SetStringSingleValue(m_OverflowString_Message_Subject);
-            }
-            if (m_UpdatedMaximumByteLengthInUTF8_Message_Body)
-            {
-                m_INIFile[c_MaximumByteLengthInUTF8_Message_Body].SetIntSingleValue(m_MaximumByteLengthInUTF8_Message_Body);
-            }
-            if (m_UpdatedOverflowString_Message_Body)
-            {
-                m_INIFile[c_OverflowString_Message_Body].SetStringSingleValue(m_OverflowString_Message_Body);
-            }
-
-            if (m_UpdatedSaveRetryCount)
-            {
-                m_INIFile[c_SaveRetryCount].SetIntSingleValue(m_SaveRetryCount);
-            }
-            if (m_UpdatedSaveRetryIntervalMilliseconds)
-            {
-                m_INIFile[c_SaveRetryIntervalMilliseconds].SetIntSingleValue(m_SaveRetryIntervalMilliseconds); 
-            }
+            doSaveString(c_OSVersionPattern, m_OSVersionPattern, m_UpdatedOSVersionPattern);
+
+            doSaveInt(c_MaximumByteLengthInUTF8_EventLog, m_MaximumByteLengthInUTF8_EventLog, m_UpdatedMaximumByteLengthInUTF8_EventLog);
+            doSaveString(c_OverflowString_EventLog, m_OverflowString_EventLog, m_UpdatedOverflowString_EventLog);
+            doSaveInt(c_MaximumByteLengthInUTF8_TextLog, m_MaximumByteLengthInUTF8_TextLog, m_UpdatedMaximumByteLengthInUTF8_TextLog);
+            doSaveString(c_OverflowString_TextLog, m_OverflowString_TextLog, m_UpdatedOverflowString_TextLog);
+            doSaveInt(c_MaximumByteLengthInUTF8_Message_Subject, m_MaximumByteLengthInUTF8_Message_Subject, m_UpdatedMaximumByteLengthInUTF8_Message_Subject);
+            doSaveString(c_OverflowString_Message_Subject, m_OverflowString_Message_Subject, m_UpdatedOverflowString_Message_Subject);
+            doSaveInt(c_MaximumByteLengthInUTF8_Message_Body, m_MaximumByteLengthInUTF8_Message_Body, m_UpdatedMaximumByteLengthInUTF8_Message_Body);
+            doSaveString(c_OverflowString_Message_Body, m_OverflowString_Message_Body, m_UpdatedOverflowString_Message_Body);
+
+            doSaveInt(c_SaveRetryCount, m_SaveRetryCount, m_UpdatedSaveRetryCount);
+            doSaveInt(c_SaveRetryIntervalMilliseconds, m_SaveRetryIntervalMilliseconds, m_UpdatedSaveRetryIntervalMilliseconds);
 
             // Writes the file with the system code from UCSEnvironments. The flags are cleared
             // only after this call returns, so if it throws they stay raised and the next Save
